Code that works with Zapisy entries often needs to know whether an entry is posted to a given account or to one of its sub-accounts, for example everything under "201" or under "201-3". Today the only tool is the Konto text. A plain prefix test on that text is wrong: "20" is a prefix of "201-3", yet the entry is not on account 20. Entries should be able to answer this question themselves. The answer should compare the account level by level and give a plain false for a blank or malformed account. Konto itself must keep its current output.

Zapisy holds an account as a synthetic number Synt plus up to five analytic levels, Poz1 to Poz5. The Konto property joins them into text like "201-3-5". It does this with five nested ifs, so each level is appended only while every earlier level is positive. Nothing else in the class understands the account as a hierarchy. Any caller that wants to filter entries by account has to work on the Konto string.

The obvious string test is Konto.StartsWith(prefix), and it gives wrong answers. An entry with Synt 201 and Poz1 3 has Konto "201-3". StartsWith("20") is true for that text, but the entry is not on account 20. Appending a "-" to the prefix fixes that case, but then the exact match "201-3" against "201-3" has to be handled separately. It also leaves out spacing and typing slips in the filter text. The class already knows which levels make up the account, so it is the natural place to answer "does this entry belong to this account or below it".

I want one public method, NalezyDoKonta(string konto). It is true when the entry is posted to the given account or to any sub-account of it. The given account is split on '-' into segments. The first segment must equal Synt. Each following segment must equal the analytic level in the same position. The given account may be shorter than the entry's account, which is the sub-account case, but never longer.

To compare by position I need the list of levels that actually belong to the account. That is exactly the rule Konto encodes in its nested ifs: Poz1 to Poz5 in order, stopping at the first one that is not positive. I do not want that rule written twice. So I pull it into a protected virtual helper, PoziomyKonta, which returns a List<int> of the included levels. Konto then appends "-" plus each returned level to Synt.ToString() in a loop. The helper is virtual because the class is an NHibernate entity whose members are all virtual for proxying, and a protected non-virtual member would break that pattern. The list type needs a using for System.Collections.Generic. I do not bring in LINQ for this, since a plain loop matches the rest of the file.

Konto's output must not change, and the tests around it compare exact strings. The new loop appends the same "-" plus ToString() of each level, in the same order, with the same cut-off at the first non-positive level. Synt 201, Poz1 3, Poz2 0, Poz3 5 still gives "201-3". The helper stops at Poz2, so Poz3 never appears, just as before. The odd case of Synt null with Poz1 3 still gives "-3", because Synt.ToString() is still the starting text and the levels do not depend on Synt. I keep both existing comments and reword the second so it explains where the stopping rule now lives.

Here is how the new method behaves on concrete values. Take an entry with Synt 201, Poz1 3, Poz2 5, so Konto is "201-3-5". The account "201" gives one segment, which equals Synt, so the answer is true. "201-3" compares 201 to Synt and 3 to Poz1, so it is true. "201-3-5" matches all three and is true. "201-4" fails on the second segment. "20" fails on the first segment, because 20 is not 201. The prefix test would have called that a match. An entry with Synt 201 and Poz1 3 but Poz2 0 has only one level. Asking it about "201-3-5" gives three segments against one level plus Synt. The length check rejects that before any index could run past the list.

Malformed input returns false rather than throwing, because this is a filter predicate and callers will likely run it over many entries. A null, empty or whitespace-only account is false. A trailing dash, as in "201-", leaves an empty last segment that int.TryParse rejects, so the answer is false. Letters do the same. Each segment is trimmed before parsing, so "201 - 3" is accepted as "201-3". Since splitting on '-' consumes every minus sign, negative numbers cannot appear. int.TryParse also reads a leading zero, so "201-03" matches Poz1 3. Konto would print that level as "3", so the numeric comparison is the more forgiving reading, and I accept it.

An entry without Synt always answers false. Its Konto starts with an empty segment, and no caller can meaningfully ask whether such an entry belongs to an account. Comparing Synt.Value only after HasValue has been checked also keeps the method free of an InvalidOperationException.

The method does not look at RokId. Account membership here is about the account's structure only. Callers that filter one year's entries, such as a query of accounts by document and year, already get a single year's rows. Mixing in RokId would make the method answer two questions at once. Equals and GetHashCode stay as they are. The file header comment gets one more sentence so it still describes everything the class does.

A test next to the existing Konto cases should pin down that Konto gives the same strings as today for the same inputs. That includes the "-3" case with Synt null and the case where a zero level cuts off later levels. For NalezyDoKonta it should cover the exact match, a shorter parent account, a sibling such as "201-4", the "20" versus "201" prefix trap, and a requested account longer than the entry's. It should also cover null, blank, trailing-dash and non-numeric input, and an entry with Synt null.

I considered other designs and set them aside. One was to parse Konto back into numbers inside the method. That would be the same work done twice, and the "-3" form for a missing Synt makes it ambiguous. Another was a property that exposes the levels publicly. That commits the class to a public shape that nothing needs yet, and it would end up mapped or proxied in ways that are hard to foresee. A protected helper plus one public predicate keeps the visible surface to the single question callers actually ask.

@@ -2,10 +2,12 @@
  * Zapisy carries the columns of one entry, builds an account string from Synt and Poz1 to Poz5,
  * and treats two objects as equal when Id and RokId both match. Equals and GetHashCode use the
  * same pair, so sets and dictionaries keyed by Zapisy collapse objects that share it.
+ * NalezyDoKonta tells whether the entry is posted to a given account or to one of its sub-accounts.
  */
 using FluentNHibernate.Mapping;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Sage.DB.Model
 {
@@ -39,6 +41,24 @@
         public virtual int Poz3 { get; set; }
         public virtual int Poz4 { get; set; }
         public virtual int Poz5 { get; set; }
+
+        // Returns the analytic levels that belong to the account: Poz1 to Poz5 in order,
+        // stopping at the first level that is not positive.
+        protected virtual List<int> PoziomyKonta()
+        {
+            List<int> poziomy = new List<int>();
+            int[] wszystkie = { Poz1, Poz2, Poz3, Poz4, Poz5 };
+            foreach (int poziom in wszystkie)
+            {
+                if (poziom <= 0)
+                {
+                    break;
+                }
+                poziomy.Add(poziom);
+            }
+            return poziomy;
+        }
+
         public virtual string Konto
         {
 
@@ -48,32 +68,53 @@
                 // Synt is nullable, and a null int? prints as an empty string, so with Synt null
                 // and Poz1 = 3 the result is "-3".
                 string wynikKonta = Synt.ToString();
-                // Each level is appended only while every earlier level is positive: Synt 201,
-                // Poz1 3, Poz2 0 and Poz3 5 give "201-3", and Poz3 is dropped.
-                if (Poz1 > 0)
+                // Each level is appended only while every earlier level is positive, as
+                // PoziomyKonta stops at the first one that is not: Synt 201, Poz1 3, Poz2 0
+                // and Poz3 5 give "201-3", and Poz3 is dropped.
+                foreach (int poziom in PoziomyKonta())
                 {
-                    wynikKonta += "-" + Poz1.ToString();
-                    if (Poz2 > 0)
-                    {
-                        wynikKonta += "-" + Poz2.ToString();
-                        if (Poz3 > 0)
-                        {
-                            wynikKonta += "-" + Poz3.ToString();
-                            if (Poz4 > 0)
-                            {
-                                wynikKonta += "-" + Poz4.ToString();
-                                if (Poz5 > 0)
-                                {
-                                    wynikKonta += "-" + Poz5.ToString();
-                                }
-                            }
-                        }
-                    }
+                    wynikKonta += "-" + poziom.ToString();
                 }
 
                 return wynikKonta;
             }
         }
+        // Tells whether the entry is posted to the given account or to one of its sub-accounts.
+        // The account is compared level by level, so "201" matches "201-3-5" but "20" does not,
+        // and "201-3-5" does not match an entry posted to "201-3". An empty, blank or malformed
+        // account, or an entry without Synt, gives false.
+        public virtual bool NalezyDoKonta(string konto)
+        {
+            if (!Synt.HasValue || string.IsNullOrWhiteSpace(konto))
+            {
+                return false;
+            }
+
+            string[] czesci = konto.Split('-');
+            List<int> poziomy = PoziomyKonta();
+            if (czesci.Length - 1 > poziomy.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                int wartosc;
+                if (!int.TryParse(czesci[i].Trim(), out wartosc))
+                {
+                    return false;
+                }
+
+                int oczekiwana = i == 0 ? Synt.Value : poziomy[i - 1];
+                if (wartosc != oczekiwana)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public virtual int Typkursu { get; set; }
 
         public virtual decimal Kurs { get; set; }
